Sending a present is handled by one long coroutine that also does all the follow-up work itself. Choosing what to show after an API failure, dropping a vanished friend, merging friend and detail data, updating the bargain status and notifying the caller are all written inline. The two merge loops are near copies, and one is labelled with a field it does not deal with. Please restructure it so the send sequence reads at a glance and failure handling and result storage each stand alone. Dialogs, stored records, callback timing and the way callers start a send must stay exactly as they are.

The send coroutine does too many jobs at different levels of detail. Inside the ApiFailed branch it parses `req.errorCode`, compares it with `PresentSendUserNotFound`, opens a dialog, digs out the `DialogCommon` component, sets its text and removes the friend from user data, all before it reaches `postSend(false)`. On success it builds three dictionaries, runs two loops, stores the record, updates the bargain status, clears references and only then calls `postSend(true)`. The order of events that matters to a caller is buried under the details of each step.

The merge is the most awkward part. Both loops ask `record.ContainsKey(pair.Key)`, assign through the indexer if the key is there, and call `Add` if it is not. The `Dictionary` indexer setter already does both: it replaces the value of an existing key and inserts a missing one. So each five-line branch is equivalent to the single assignment `record[pair.Key] = pair.Value`, and the branching suggests a distinction that does not exist. The comment above the first loop says `send_open_at`, yet that loop copies the friend's own fields; the real `send_open_at` assignment comes after both loops.

I split the work along the line the code already draws. What happens after an API failure goes into `HandleApiFailed`, and what happens to user data after a successful send goes into `ApplySendResult`. The coroutine keeps the decisions about sequence: it calls one helper or the other, and it alone invokes `postSend`. I keep the callback out of the helpers on purpose, because when the caller is told is part of the sequence and should be readable in one place.

Both helpers take the `RequestController` itself rather than only its result. `HandleApiFailed` needs it for `errorCode` and for `OpenErrorDailog()`, and `ApplySendResult` reads `req.apiResult` twice, once for `send_open_at` and once for `BargainStatus.UpdateBargainStatusFromApiResult`. Passing the request keeps the two signatures alike and leaves those expressions as they stand. They can be plain `void` methods because neither step waits on anything; turning them into nested coroutines could let a frame pass between storing the record and the callback, which would be a change of behaviour.

I considered replacing the first loop with a copy constructor, or starting directly from the dictionary that `friend.convert2Dictionary()` returns. The second is risky, since I would then be writing detail fields into an object whose ownership I would have to check. The first is safe but makes the two sources look different when they are treated alike. Two short loops, friend first and detail second, show the precedence rule plainly, and the existing comment about overwriting still describes them correctly.

Take a friend record of `id` 7 and `name` "A", a detail record of `id` 7, `name` "B" and `level` 12, and a response whose `send_open_at` is 500. Under the present lines the first loop adds `id` and `name`, the second overwrites both and adds `level`, and the final assignment sets `send_open_at`, giving `id` 7, `name` "B", `level` 12, `send_open_at` 500. With plain indexer assignments every step produces the same value, so the record handed to `SetFriendListValue` under key `id` is identical.

For a failure, suppose `errorCode` holds the number of `PresentSendUserNotFound`. Today the notice ともだち解除されています is displayed, the friend is removed by `Friend.primaryKey`, and then `postSend(false)` runs. Afterwards `HandleApiFailed` does the first two in the same order and returns, and the coroutine makes the same call. Any other numeric code still opens the common error dialog before the callback. A code that is not a number still makes `int.Parse` throw before the callback is reached; I leave that alone because it is a separate question.

The cleanup on success needs care. `req.apiResult` is currently set to null after the bargain status is updated and before `postSend(true)`, so the coroutine does that right after `ApplySendResult` returns and before the callback. Clearing it any sooner would take the response away from the helper. Setting `sendData` to null, on the other hand, has no effect worth keeping, since the routine is about to finish and nothing after it reads the variable, so it goes. The closing `yield break` is redundant too, because reaching the end of the iterator finishes it just the same.

Nothing changes for the callers. The friend list runs `sendBag.Exec(friend, friendDetail, postSend)` as a nested coroutine and destroys the component afterwards, and the ranking list adds the component to its own object. The entry point keeps its name, arguments and return type, and the two new methods are private, so neither caller needs touching.

A test should pin the merge precedence with overlapping keys, including a `send_open_at` present in the friend or detail data that the response must override. It should check that the record is stored before `postSend(true)` and that `req.apiResult` is already null when the callback runs. On the failure side it should cover the not-found code and one other code, confirming that only the first removes the friend and that each yields exactly one `postSend(false)`. Passing a null `postSend` should still complete on both paths.

@@ -31,19 +31,7 @@
 		if (req.error) {
 			if (req.errorType == RequestError.Type.ApiFailed) {
 				// api failed(自分で実装しています)
-				Api.FailedCode code = (Api.FailedCode)int.Parse(req.errorCode);
-				// When the recipient is no longer found, a notice is shown and the friend is
-				// dropped from user data; other API failures open the common error dialog.
-				if (code == Api.FailedCode.PresentSendUserNotFound) {
-					GameObject gameDialog = DialogController.Open(panelMain, "Common", false);
-					DialogCommon dialogComponent = gameDialog.transform.FindChild(DialogBase.childName).GetComponent<DialogCommon>();
-					dialogComponent.Display(L10n.Get("ともだち解除されています"));
-					// ユーザーデータ更新
-					GameData.userData.RemoveFriendListValue(Api.Key.Friend, friend.convert2Dictionary(), Friend.primaryKey);
-				} else {
-					// 共通のエラー
-					req.OpenErrorDailog();
-				}
+				HandleApiFailed(req, friend, panelMain);
 				if (postSend != null) {
 					postSend(false);
 				}
@@ -55,39 +43,51 @@
 			}
 		}
 		
+		ApplySendResult(req, friend, friendDetail);
+		// destroy object
+		req.apiResult = null;
+		
+		if (postSend != null) {
+			postSend(true);
+		}
+	}
+	
+	// Stores the merged friend record and updates the bargain status from the API response.
+	private void ApplySendResult(RequestController req, Friend friend, FriendDetail friendDetail)
+	{
 		// userdata
 		Dictionary<string, object> record = new Dictionary<string, object>();
 		Dictionary<string, object> friendRecord = friend.convert2Dictionary();
 		Dictionary<string, object> friendDetailRecord = friendDetail.convert2Dictionary();
-		// send_open_at
+		// friend
 		foreach (KeyValuePair<string, object> pair in friendRecord) {
-			if (record.ContainsKey(pair.Key)) {
-				record[pair.Key] = pair.Value;
-			} else {
-				record.Add(pair.Key, pair.Value);
-			}
+			record[pair.Key] = pair.Value;
 		}
 		// detail
 		foreach (KeyValuePair<string, object> pair in friendDetailRecord) {
 			// Detail fields overwrite friend fields with the same key, and send_open_at from the
 			// API response overwrites both before the merged record is stored by id.
-			if (record.ContainsKey(pair.Key)) {
-				record[pair.Key] = pair.Value;
-			} else {
-				record.Add(pair.Key, pair.Value);
-			}
+			record[pair.Key] = pair.Value;
 		}
 		record["send_open_at"] = req.apiResult["send_open_at"];
 		GameData.userData.SetFriendListValue(Api.Key.Friend, record, "id");
 		BargainStatus.UpdateBargainStatusFromApiResult(req.apiResult);
-		
-		// destroy object
-		sendData = null;
-		req.apiResult = null;
-		
-		if (postSend != null) {
-			postSend(true);
+	}
+	
+	private void HandleApiFailed(RequestController req, Friend friend, GameObject panelMain)
+	{
+		Api.FailedCode code = (Api.FailedCode)int.Parse(req.errorCode);
+		// When the recipient is no longer found, a notice is shown and the friend is
+		// dropped from user data; other API failures open the common error dialog.
+		if (code == Api.FailedCode.PresentSendUserNotFound) {
+			GameObject gameDialog = DialogController.Open(panelMain, "Common", false);
+			DialogCommon dialogComponent = gameDialog.transform.FindChild(DialogBase.childName).GetComponent<DialogCommon>();
+			dialogComponent.Display(L10n.Get("ともだち解除されています"));
+			// ユーザーデータ更新
+			GameData.userData.RemoveFriendListValue(Api.Key.Friend, friend.convert2Dictionary(), Friend.primaryKey);
+		} else {
+			// 共通のエラー
+			req.OpenErrorDailog();
 		}
-		yield break;
 	}
 }
